In SetFont, six language branches (English, Mexico, Spanish, French, German and Italian) each carry their own copy of the same twelve lines that pick a font from fontType. Any change to how fontType maps to Localization's fonts has to be made six times, and one missed copy would quietly give one language a different font from the rest. The mapping should be written once and shared by all six. Behaviour must stay exactly as it is for every language, fontType value and label, including labels added at runtime with AddComponent.

Each language branch in OnEnable does two things: it sets the label's localScale and then it assigns a font. For English, Mexico, Spanish, French, German and Italian the font step is the same three if statements every time. If fontType is eFont.Default the label gets Localization.instance.fonts[0], if it is eFont.Title it gets fonts[1], and if it is eFont.Menu it gets fonts[2]. Each statement calls GetComponent<UILabel>() on its own. The English branch has a comment explaining the mapping, and the other five just repeat the code.

The repetition causes the maintenance problem. The scale rules really do differ between these branches. French, for example, spares Label_Reward, and English has no fixed scale of 30 for the stat labels. The font rule does not differ at all. Because it is copied, adding a fourth font slot, renumbering the fonts array, or changing what happens for an eFont value outside the three would take six identical edits. Nothing in the code would catch a seventh language branch pasted with a slightly wrong index. The duplication also hides the fact that these six languages share one font policy, so a reader has to compare seventy-two lines to confirm it.

I want a single private method on SetFont that performs the fontType-to-index mapping and the assignment, and all six branches should call it where the three if statements are now. The scale logic stays inline in each branch. I am not merging the six branches into one case with stacked labels. English and French really do differ from Mexico, Spanish, German and Italian in scale, so merging them is a separate and riskier job than removing the one piece that is truly common.

I considered a lookup table, such as an array or dictionary from eFont to index. It would work, but it adds state for three entries and makes the "any other value leaves the font alone" rule less obvious, because a missing key has to be handled explicitly either way. A method that computes the index in an if/else-if chain and returns early when nothing matches reads almost the same as the current code, so the behaviour is easy to check against it.

That early return matters. Today, if fontType is none of Default, Title or Menu, none of the three statements runs, so GetComponent<UILabel>() is never called and nothing can throw even on an object with no UILabel. The new method keeps this by deciding on an index first and returning before it touches the component. I am deliberately not calling GetComponent once at the top and then branching, because that would still be harmless when it returns null. I just prefer that the method visibly does nothing in the case where the current code does nothing.

Switching from three independent ifs to an else-if chain does not change the result. fontType is a single enum field and matches at most one of the three comparisons, so at most one assignment ran before, and at most one runs now. When a match exists, the only difference is that GetComponent is called exactly once instead of once in the one if whose condition holds. That is the same count.

Take a label with fontType set to eFont.Title while Localization's current language is "Spanish". Today the Spanish branch sets the scale, then the Default test fails, the Title test succeeds and assigns fonts[1], and the Menu test fails. With the shared method, the branch sets the same scale and calls the method. The chain skips Default, picks index 1, and assigns fonts[1]. The label ends up with the same font object in both cases.

A second case is an object whose fontType is eFont.Default in the "English" branch, inside a scene other than 0 and with GameManager.instance absent. Today the scale is left alone and fonts[0] is assigned. The scale part of that branch is not touched, so the scale is still left alone, and the method picks index 0 and assigns fonts[0] as before. If eFont has any member beyond the three, a label with that value gets no font assignment and no GetComponent call, both before and after.

SetFont is added at runtime with AddComponent in the intro and menu scenes. Those labels never set fontType explicitly, so they run with the enum's default value, which is probably eFont.Default if it is the first member. For them the method chooses fonts[0] exactly as the inline code did. AddComponent runs Awake and then OnEnable immediately, so the font is applied at the same moment as today. The method is private and nothing is renamed, so those calls compile unchanged.

The comments need attention because two of them describe the mapping. The English branch's comment spells out Default to 0, Title to 1, Menu to 2, the unchanged case, and the UILabel requirement. That explanation belongs on the new method now, since the method is where the rule lives. At the call site in English I keep a one-line pointer to the method so a reader of that branch still knows where the font choice comes from. The comments on the other five branches talk about "fonts chosen by fontType" or refer back to the English or Mexico rules. Those stay true, because the branches still choose by fontType, just through the shared method.

The branches that do not consult fontType are not part of this. Their assignment is a single fixed line and does not share the mapping, so routing them through the method would change their behaviour. Nothing about scale, the tutorial checks, Label_TapAttack, Label_Reward or the fixed Vector3(30f, 30f, 30f) changes. The switch still has no default case, so an unknown language still leaves both scale and font untouched.

The method's location matters a little for readability. I am putting it after OnEnable, at the end of the class, so OnEnable still reads top to bottom as the main entry point. It follows the file's style: tab indentation, braces on their own lines, private void, and GetComponent<UILabel>().font with Localization.instance.fonts indexed directly, as the branches already do. No new using directive is needed because UnityEngine is already imported and UILabel, Localization and eFont are already referenced in the file.

The method adds no bounds check on fonts. The current code indexes fonts[0], fonts[1] and fonts[2] directly, and a short array would throw there too. Guarding it now would change behaviour for a misconfigured Localization, which is out of scope. Likewise, when a font is assigned the method still expects a UILabel on the object, as the inline code did.

A test for this should enable a SetFont on a label under each of the six languages with each of Default, Title and Menu, and check that the resulting font is fonts[0], fonts[1] and fonts[2] respectively: eighteen combinations with identical expectations across languages. It should also check that localScale comes out as before in each language for an ordinary label and for one of the stat labels, so that it is clear the scale handling was not disturbed. If eFont has a fourth member, a further case should enable a SetFont with that value on an object that has no UILabel and confirm that nothing throws and no font is set.

@@ -65,20 +65,8 @@
 			{
 				base.transform.localScale = normalSize;
 			}
-			// The font index follows fontType: Default uses 0, Title 1 and Menu 2. Any other value
-			// leaves the font unchanged. The object must carry a UILabel for these assignments.
-			if (fontType == eFont.Default)
-			{
-				GetComponent<UILabel>().font = Localization.instance.fonts[0];
-			}
-			if (fontType == eFont.Title)
-			{
-				GetComponent<UILabel>().font = Localization.instance.fonts[1];
-			}
-			if (fontType == eFont.Menu)
-			{
-				GetComponent<UILabel>().font = Localization.instance.fonts[2];
-			}
+			// The font index follows fontType; see ApplyFontByType.
+			ApplyFontByType();
 			break;
 		// Uses the same scene, GameManager and tutorial rules as English, but shrinks to halfSize.
 		// It ignores fontType and always uses fonts[0].
@@ -205,18 +193,7 @@
 			{
 				base.transform.localScale = normalSize;
 			}
-			if (fontType == eFont.Default)
-			{
-				GetComponent<UILabel>().font = Localization.instance.fonts[0];
-			}
-			if (fontType == eFont.Title)
-			{
-				GetComponent<UILabel>().font = Localization.instance.fonts[1];
-			}
-			if (fontType == eFont.Menu)
-			{
-				GetComponent<UILabel>().font = Localization.instance.fonts[2];
-			}
+			ApplyFontByType();
 			break;
 		// Spanish repeats the Mexico rules: a fixed scale of 30 for the seven named labels,
 		// normalSize for the rest, and fonts chosen by fontType.
@@ -250,18 +227,7 @@
 			{
 				base.transform.localScale = normalSize;
 			}
-			if (fontType == eFont.Default)
-			{
-				GetComponent<UILabel>().font = Localization.instance.fonts[0];
-			}
-			if (fontType == eFont.Title)
-			{
-				GetComponent<UILabel>().font = Localization.instance.fonts[1];
-			}
-			if (fontType == eFont.Menu)
-			{
-				GetComponent<UILabel>().font = Localization.instance.fonts[2];
-			}
+			ApplyFontByType();
 			break;
 		// Same as Mexico, except that in scenes other than 0 Label_Reward is never reset to
 		// normalSize, in or out of the tutorial, so it keeps its current scale there.
@@ -295,18 +261,7 @@
 			{
 				base.transform.localScale = normalSize;
 			}
-			if (fontType == eFont.Default)
-			{
-				GetComponent<UILabel>().font = Localization.instance.fonts[0];
-			}
-			if (fontType == eFont.Title)
-			{
-				GetComponent<UILabel>().font = Localization.instance.fonts[1];
-			}
-			if (fontType == eFont.Menu)
-			{
-				GetComponent<UILabel>().font = Localization.instance.fonts[2];
-			}
+			ApplyFontByType();
 			break;
 		// German repeats the Mexico rules.
 		case "German":
@@ -339,18 +294,7 @@
 			{
 				base.transform.localScale = normalSize;
 			}
-			if (fontType == eFont.Default)
-			{
-				GetComponent<UILabel>().font = Localization.instance.fonts[0];
-			}
-			if (fontType == eFont.Title)
-			{
-				GetComponent<UILabel>().font = Localization.instance.fonts[1];
-			}
-			if (fontType == eFont.Menu)
-			{
-				GetComponent<UILabel>().font = Localization.instance.fonts[2];
-			}
+			ApplyFontByType();
 			break;
 		// Italian repeats the Mexico rules.
 		case "Italian":
@@ -383,19 +327,33 @@
 			{
 				base.transform.localScale = normalSize;
 			}
-			if (fontType == eFont.Default)
-			{
-				GetComponent<UILabel>().font = Localization.instance.fonts[0];
-			}
-			if (fontType == eFont.Title)
-			{
-				GetComponent<UILabel>().font = Localization.instance.fonts[1];
-			}
-			if (fontType == eFont.Menu)
-			{
-				GetComponent<UILabel>().font = Localization.instance.fonts[2];
-			}
-			break;
-		}
+			ApplyFontByType();
+			break;
+		}
+	}
+
+	// Assigns the font for languages whose font follows fontType: Default uses fonts[0], Title
+	// fonts[1] and Menu fonts[2]. Any other value leaves the font unchanged and does not touch the
+	// label. The object must carry a UILabel whenever a font is assigned.
+	private void ApplyFontByType()
+	{
+		int index;
+		if (fontType == eFont.Default)
+		{
+			index = 0;
+		}
+		else if (fontType == eFont.Title)
+		{
+			index = 1;
+		}
+		else if (fontType == eFont.Menu)
+		{
+			index = 2;
+		}
+		else
+		{
+			return;
+		}
+		GetComponent<UILabel>().font = Localization.instance.fonts[index];
 	}
 }
